The play tests check only one refused drop: a two-cell piece dragged straight onto two filled cells, after which they look at the piece's position and the tile count. Nothing covers a piece that hangs partly off the edge of the board, one that overlaps a single tile, or one longer than the only gap left. Nothing confirms that a refused drop leaves the turn, score and tray alone, or that the game goes on afterwards. These are the moves a player fumbles most, so a regression here would slip through unnoticed. Cover them.

Today the only refused placement is in ATurnPlacesThePieceHarvestsChainsAndRefillsTheTray. It records `Piece(0).position`, drags slot 0 onto map cell (0, 0), waits a second, and checks two things. The piece must be back within 0.01 of where it started, and `Filled.Length` must still be 2. The board there holds (0, 0) and (1, 0), and the piece has cells at offsets (0, 0) and (1, 0), so both of its cells land on tiles. That is the easiest refusal there is.

Several weaker spots follow from that. The game could still advance `gameData.turn` on a refused drop, or add to the score, or rewrite the piece's cells in `unitDataList`, or leave the state machine somewhere other than `ActionableState`. None of this would be caught. The board count only says that no tile appeared. It would not notice a tile that changed colour or moved. The test also never tries a drop where only some of the piece's cells are bad, and the off-board rule is never exercised at all.

I want one helper that states what "refused" means in full, so every case checks the same thing. It records the board as a string of x, y and natureType for every filled cell. It records the tray as each slot's cell coordinates, plus the turn and the score. Then it drags, waits, and requires the piece back in its slot with all four values unchanged and the state still `ActionableState`. The board string uses only fields the file already reads from `Filled` (x, y, natureType). The tray string uses only x and y of `hexList`, which the file already reads. I don't rely on other members of the tray cells that I can't be sure of.

A strict helper needs a control case, or it could pass just because the game ignores every drag in that setup. So one new test does two refused drops and then a fitting drop of the same piece, and checks that this one lands. It expects one more turn and a refilled tray of three, with the three tiles where the arithmetic puts them. That turn goes from 0 to 1 on the first placement, and that the tray is back to three after a two-second wait, matches the tuple (3, 1, 3) the quitting test already asserts.

I thought about growing the existing inline check in ATurnPlaces instead of adding a helper. But the same checks are needed in at least five drops across five tests, and copying four comparisons each time would invite drift. I also thought about comparing `hexDataList` as a whole. Filtering through `Filled` keeps it to what the player sees, and empty cells carry nothing worth pinning. Turning both snapshots into strings gives a single `Assert.Equal` with a readable failure, instead of a nest of tuple sequences.

For the off-board cases I use a two-cell piece with offsets (0, 0) and (1, 0) on an empty board, and aim its first cell at cells that exist. The `Drag` helper aims the finger from the first cell's world position, so the finger target stays on the board even when the second cell would fall outside it. This avoids screen points that might lie off the screen. With the board's rule that |x + y| <= 3 within -3..3, aiming at (3, 0) puts the second cell at (4, 0). Aiming at (3, -3) puts it at (4, -3), and (0, 3) puts it at (1, 3), where x + y is 4. All three are off the board, while the first cell is legal in each. That makes a natural Theory with three InlineData rows, and I use it to assert that `Filled` stays empty as well.

For overlap I use the board of `Board(false, 1, 0, 3)`, a single blue-coded tile at (1, 0), and the same piece. Aiming at (0, 0) puts the second cell on the tile. Aiming at (1, 0) puts the first cell on it while the second, (2, 0), is free. Both must be refused. Then aiming at (-1, 0) lands the piece on (-1, 0) and (0, 0), both empty. The filled set becomes (-1, 0), (0, 0), (1, 0). The piece's colours are 1 and 2 against the tile's 3. ATurnPlaces shows that harvested tiles stay on the board anyway, so the count of three holds either way.

The gap case uses `Board(true, 0, 0, 0, 1, 0, 0)`. Passing colour 0 through `Cell` gives hexType `Math.Sign(0)`, so those two cells are empty and the other 35 stay filled. Slot 0 holds a three-cell straight piece. Dropped at (0, 0) its third cell hits (2, 0), and dropped at (-1, 0) its first cell hits (-1, 0), so both are refused. Slots 1 and 2 are single cells that still fit the gap. So after the refusals there must be no revival offer, which the other tests reach by having nothing fit. I check that `Canvases/RevivalRewardCanvas/Wrapper` is not found and that 35 tiles remain. I place this test just ahead of the revival tests, since it sits on the boundary they start from.

In ATurnPlaces the inline block becomes a call to the helper followed by the same `Filled.Length` assertion, so nothing is loosened. The helper's snapshot is taken after the tap that rotated slot 1, so the rotated cells are the baseline, and the earlier assertion on them is untouched. The later steps of that test don't depend on the removed local `start`.

The quitting test gets a refused drop onto its filled (0, 0) before the real move. Its tuple still has to read (3, 1, 3). That pins that a refused drop adds no turn to the saved game, so the restarted game continues from turn 1, not 2.

As an example, take the theory row (3, 0). Under the present file no test drives that drag at all, so the game could accept the piece with its second cell clipped, or count a turn, and every test would still pass. Under the new lines the board string stays "", the tray string stays "0 0,1 0|0 0|0 0", the turn stays 0 and the score stays 0. The piece must be within 0.01 of its slot, or the test fails.

A second example is the ATurnPlaces drop onto (0, 0). Before, it passes if the piece returns and two tiles remain. After, it also needs the board string "0 0 RED,1 0 RED" unchanged and the turn still 0, with the same tray and score. A regression that counted the turn anyway, or rewrote slot 0's cells, now shows up.

The header comment lists what the tests drive, so I extend it to mention drops that do not fit being sent back. No name other code relies on changes, since this class only holds tests and private static helpers.

@@ -1,5 +1,6 @@
 // Lanlemex played the host's way past a finished tutorial (L2, L4, L5, L7, L8, L9): pieces dragged from the tray
-// by their screen points, buttons clicked; boards and trays laid out in the save folder.
+// by their screen points, buttons clicked; boards and trays laid out in the save folder. Drops that do not fit the board,
+// off its edge or over a tile, must send the piece back to its slot and leave the game as it was.
 using System;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,24 @@
 
 	static int Score => DatabaseManager.i.playerDataList[0].score;
 	static HexAbstractData[] Filled => DatabaseManager.i.hexDataList.Where(a => a.hexType != HexType.NONE).ToArray();
+
+	/// <summary>The filled cells as "x y colour", comma separated.</summary>
+	static string BoardState => string.Join(",", Filled.Select(a => $"{a.x} {a.y} {a.natureType}"));
+
+	/// <summary>The tray as each slot's cells "x y", comma separated, slots split by "|".</summary>
+	static string TrayState => string.Join("|", DatabaseManager.i.unitDataList.Select(u => string.Join(",", u.hexList.Select(h => h.x + " " + h.y))));
+
+	/// <summary>Drags the piece in the slot onto map cell (x, y) where it does not fit: it must go back to its slot,
+	/// leaving the board, the tray, the turn and the score as they were, and the game waiting for a move.</summary>
+	static void Refused(Host host, int slot, int x, int y)
+	{
+		var start = Piece(slot).position;
+		var before = (BoardState, TrayState, DatabaseManager.i.gameData.turn, Score);
+		host.Run(Drag(slot, x, y) + "\nwait 1");
+		Assert.True(Vector3.Distance(start, Piece(slot).position) < 0.01f);
+		Assert.Equal(before, (BoardState, TrayState, DatabaseManager.i.gameData.turn, Score));
+		Assert.IsType<ActionableState>(GameStateManager.i.state);
+	}
 
 	[Fact]
 	public void ANewGameShowsTheBoardTrayGaugesScoresAndPoints()
@@ -75,9 +94,7 @@
 		var host = Start(Board(false, 0, 0, 1, 1, 0, 1), Tray(new[] { 0, 0, 1, 1, 0, 1 }, new[] { 0, 0, 2, 0, 1, 2 }, new[] { 0, 0, 3 }));
 		host.Run("tap " + Point(Piece(1).position) + "\nwait 1");
 		Assert.Equal((0, 1), (DatabaseManager.i.unitDataList[1].hexList[0].x, DatabaseManager.i.unitDataList[1].hexList[0].y));
-		var start = Piece(0).position;
-		host.Run(Drag(0, 0, 0) + "\nwait 1");
-		Assert.True(Vector3.Distance(start, Piece(0).position) < 0.01f);
+		Refused(host, 0, 0, 0);
 		Assert.Equal(2, Filled.Length);
 		var screen = host.Run(Drag(0, 0, 1) + "\nwait 0.5\nshow");
 		Assert.Contains("ComboCanvas(Clone)\n  Label \"×", screen);
@@ -91,6 +108,30 @@
 		Assert.IsType<ActionableState>(GameStateManager.i.state);
 	}
 
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, -3)]
+	[InlineData(0, 3)]
+	public void APieceHangingOffTheBoardGoesBackToItsSlot(int x, int y)
+	{
+		var host = Start(Board(false), Tray(new[] { 0, 0, 1, 1, 0, 2 }, new[] { 0, 0, 2 }, new[] { 0, 0, 3 }));
+		Refused(host, 0, x, y);
+		Assert.Empty(Filled);
+	}
+
+	[Fact]
+	public void APieceOverlappingATileGoesBackAndThenFitsBesideIt()
+	{
+		var host = Start(Board(false, 1, 0, 3), Tray(new[] { 0, 0, 1, 1, 0, 2 }, new[] { 0, 0, 2 }, new[] { 0, 0, 3 }));
+		Refused(host, 0, 0, 0);
+		Refused(host, 0, 1, 0);
+		host.Run(Drag(0, -1, 0) + "\nwait 2");
+		Assert.Equal(new[] { (-1, 0), (0, 0), (1, 0) }, Filled.Select(a => (a.x, a.y)).OrderBy(a => a));
+		Assert.Equal(1, DatabaseManager.i.gameData.turn);
+		Assert.Equal(3, DatabaseManager.i.unitDataList.Count);
+		Assert.IsType<ActionableState>(GameStateManager.i.state);
+	}
+
 	[Fact]
 	public void AFullGaugeLevelsUpAndItsBuildingMergesTheColourGroup()
 	{
@@ -108,6 +149,18 @@
 	}
 
 	[Fact]
+	public void APieceLongerThanTheGapGoesBackWithoutEndingTheGame()
+	{
+		var host = Start(Board(true, 0, 0, 0, 1, 0, 0), Tray(new[] { 0, 0, 1, 1, 0, 2, 2, 0, 3 }, new[] { 0, 0, 2 }, new[] { 0, 0, 3 }));
+		Refused(host, 0, 0, 0);
+		Refused(host, 0, -1, 0);
+		host.Run("wait 2");
+		Assert.Null(GameObject.Find("Canvases/RevivalRewardCanvas/Wrapper"));
+		Assert.Equal(35, Filled.Length);
+		Assert.IsType<ActionableState>(GameStateManager.i.state);
+	}
+
+	[Fact]
 	public void NoFittingPieceOffersAFreeRevivalThatForcesALevelUpOfEachColour()
 	{
 		var host = Start(Board(true));
@@ -180,6 +233,7 @@
 	public void QuittingContinuesTheSavedGameARevivalIncluded()
 	{
 		var host = Start(Board(false, 0, 0, 1), Tray(new[] { 0, 0, 2, 1, 0, 3 }, new[] { 0, 0, 2 }, new[] { 0, 0, 3 }));
+		Refused(host, 0, 0, 0);
 		host.Run(Drag(0, 0, 1) + "\nwait 2");
 		var saved = (Filled.Length, DatabaseManager.i.gameData.turn, DatabaseManager.i.unitDataList.Count);
 		host = host.Restart();
